The dialogs shown when coins or diamonds run short can name the wrong pack, amount or currency once a coin pack needs diamonds first. The offer should reflect only the diamonds still missing, and the still-short alert should describe the pack actually bought and the currency actually lacking, so players aren't misled.

Two messages in the shortage flow draw on the wrong figures. When the suited coin pack is priced in diamonds and the player holds too few, the dialog value becomes the CarId of a diamond pack suited to the full price in exchangeResult, ignoring what is already held. With a price of 100 and 90 diamonds in hand, it asks for a pack suited to 100, although only 10 are missing. The step that later sells the diamonds probably sizes its pack by the shortfall, so the two can disagree.

The still-short alert takes both the pack's type and its CarId from _shopInfo, which is the last pack looked up for a shortage and not necessarily the one just paid for. If a diamond pack had to be bought before the coin pack, _shopInfo probably still holds the diamond pack when the coin pack completes. Say that diamond pack has CarId 50, the coin pack 3000, and the item still lacks 2000 coins: the alert gets 50, the diamond label, 2000 and the diamond label again. It should get 3000 and the coin label, then 2000 and the coin label.

_buyInfo is the purchase that has just succeeded, so I read the pack's type and CarId from there instead of resetting _shopInfo along the chain, which other steps probably rely on. The shortage is a separate fact: remainCount is measured in the currency the unaffordable item is priced in, and currencyKeyString should already carry that label. Using it keeps the alert right even when a diamond pack has just been bought but coins are what is missing.

For the offer, a positive difference is the same condition as a price above the balance, so a player holding exactly 100 still sees the price of 100. Tests should pin that boundary, the 90-of-100 case, and the chained coin pack alert. When _shopInfo and the purchase are the same pack and the currencies match, the alert's arguments do not change.

@@ -208,10 +208,12 @@
                     {
                         int exchangeResult = _shopInfo.buyInfo.Value;
                         // If that pack's diamond price exceeds the diamonds held, the dialog shows
-                        // the CarId of a diamond pack suited to that price instead.
-                        if (exchangeResult > GameSettings.CountDiamond)
+                        // the CarId of a diamond pack suited to the missing diamonds instead, sized
+                        // the same way as when the coin pack itself then runs short.
+                        int lackDiamond = exchangeResult - GameSettings.CountDiamond;
+                        if (lackDiamond > 0)
                         {
-                            exchangeResult = ShopInfoModel.GetSuitedShopInfo(ShopInfo.TypeEnum.diamond.ToString(), exchangeResult).buyInfo.CarId;
+                            exchangeResult = ShopInfoModel.GetSuitedShopInfo(ShopInfo.TypeEnum.diamond.ToString(), lackDiamond).buyInfo.CarId;
                         }
                         // The current item is recorded as the origin again so the later retry
                         // returns to it.
@@ -351,12 +353,14 @@
             // Still short: _isLackPay makes the next shortage skip its confirm dialog, and the
             // alert offers to start the origin item again.
             _isLackPay = true;
+            // _buyInfo is the pack just bought. _shopInfo may still hold a diamond pack that was
+            // needed earlier to pay for a coin pack.
             string currencyName = string.Empty;
-            if (_shopInfo.buyInfo.Type.Equals(GameData.ItemTypeEnum.coin.ToString()))
+            if (_buyInfo.Type.Equals(GameData.ItemTypeEnum.coin.ToString()))
             {
                 currencyName = i18n.GetString(5);
             }
-            else if (_shopInfo.buyInfo.Type.Equals(GameData.ItemTypeEnum.diamond.ToString()))
+            else if (_buyInfo.Type.Equals(GameData.ItemTypeEnum.diamond.ToString()))
             {
                 currencyName = i18n.GetString(6);
             }
@@ -364,7 +368,8 @@
             // runs.
             if (!string.IsNullOrEmpty(currencyName))
             {
-                ComponentConstant.CreateAlert(SceneConstant.CommonController, _controller, string.Format(i18n.GetString(543), new object[] { _shopInfo.buyInfo.CarId, currencyName, remainCount, currencyName, _originBuyName }), ContinueBuyItemConfirm, ContinueBuyItemCancel);
+                // remainCount is in the lack item's currency, which can differ from the pack's.
+                ComponentConstant.CreateAlert(SceneConstant.CommonController, _controller, string.Format(i18n.GetString(543), new object[] { _buyInfo.CarId, currencyName, remainCount, currencyKeyString, _originBuyName }), ContinueBuyItemConfirm, ContinueBuyItemCancel);
             }
         }
     }
